The remaining time shown during long tasks is often far off. It is projected from the average speed of the whole run, so a slow beginning keeps inflating it long after the work has sped up. When a task starts a new stage, estimates from the finished stage leak into the new one, and its old time text is still returned at first.

Make the remaining time follow the recent pace of work. Each start should begin with clean figures and a fresh time text. If progress moves backwards, measure anew and show no remaining time until about a second of history exists.

The remaining time is worked out inside `GetTaskTimes`. The present lines take the elapsed seconds `Pass`, the full range `All` and the part done `Handled`, and project a total as `Pass * All / Handled`. That total goes through `SetESTime` into a three-slot ring, `GetESTime` averages the filled slots, and the remaining time is that average minus `Pass`, plus one second.

The weakness is in the projection. `Pass / Handled` is the mean cost of a unit since the session began, so every estimate carries the whole history with equal weight. The ring does nothing about that: it averages three successive projections, each built on the same whole-run mean. It smooths jitter but cannot notice that the work has changed speed.

Take a range of 0 to 100 where the first 10 units cost 9 seconds each and the rest one second each, with the text recalculated at every unit. At 130 seconds the value is 50. The last three projections are about 266.7, 263.3 and 260, the average is about 263.3, and the present lines give roughly 134 seconds left. The work really needs 50 more.

The second problem is the restart. `RestartTime` restarts the stopwatch and zeroes `LastElapsedMilliseconds`, but leaves `ESBuffer` and `ESIndex` alone; only `PrepareTime` clears them. The `Start` command calls `RestartTime`, so a task that sends `Start` once per stage carries old totals into the next stage. Suppose a stage of 100 units ended with three projections of 40 seconds, and the next one handles a unit every 0.1 seconds. At 1.1 seconds with 11 units done, the new projection is 10, the ring averages 40, 40 and 10 to 30, and the result is 29.9 seconds left where 8.9 is right.

The same restart has a quieter flaw. With `LastElapsedMilliseconds` at zero and the stopwatch just restarted, the test for more than 100 ms fails, and `GetTaskTimes` returns `LastTaskTimes`, the text of the stage that has just ended. A new stage therefore opens with the old stage's passed and remaining time.

I considered simply clearing the ring in `RestartTime`. That cures the leak between stages but not the lag within one, which is the more common annoyance. A longer ring makes things worse, since it averages even older whole-run projections. Exponential smoothing of the projected total has the same root fault. What has to change is the measured quantity: the distance covered during a recent period, not since the beginning.

So I keep a short history of value changes, each with its time, in a small private class, `ProgressPaceMeter`. The pace is the difference between the newest and oldest kept values, divided by the time since the oldest. A 20 second window is long enough to even out ordinary unevenness and short enough to forget a slow beginning. The oldest kept sample is the last one at or before the edge of the window, so once the history is long enough the measured period covers the full 20 seconds.

Tasks with rare, heavy steps need care. If a step takes a minute, a strict 20 second window would rest on a single step. I therefore never trim below five samples, so such a task is judged over its last four steps. Only changes of the value are stored, so repeated requests for the text at the same value do not push real steps out of the history.

Between steps the elapsed time is measured up to the present moment, not up to the last change. A stalled task thus shows a growing remaining time, which is honest. The division is safe because every stored sample after the first has a strictly larger value than the one before it, and fewer than two samples yield no estimate at all.

A value that goes down means a different piece of work has begun or something is being redone, so the history is cleared and begins at that point. The present code holds back its estimate for the first second of a session; I keep that threshold but count it from the oldest sample, so it also applies after a step backwards. When the maximum changes without a restart I keep the pace: the units probably mean the same and only the amount of remaining work differs, which the next calculation picks up from `progressValueMax`.

With the new lines the first example keeps the sample taken at 110 seconds with value 30 as its oldest. Twenty units in 20 seconds with 50 remaining give 50 seconds, and 51 with the extra second, which I retain. In the second example the history begins at time 0 with value 0, so 11 units in 1.1 seconds with 89 remaining give 8.9, and 9.9 with that second.

For the origin to be right, the `Start` case has to set `progressValueCurrent` before calling `RestartTime`, because the reset records the current value. In the present order the origin would be the final value of the previous stage, and the first real value of the new one would look like a step backwards. To get rid of the stale text, the restart sets `LastElapsedMilliseconds` to -1, and the refresh test treats a negative value as a demand to rebuild. After that the 100 ms limit works as before.

`GetTaskTimes` is public, and the launcher exists to run work on another thread, so a reset and a reading may come from different threads. An array with a wrapping index survives that, whereas a list being trimmed does not. Each public method of the meter therefore locks its own list, held only for a few arithmetic steps. The decision to print the remaining part now depends on `Left` being non-negative, with -1 standing for no estimate, since the projected total no longer exists.

Tests should pin down the meter's behaviour with explicit times and values: the slow-then-fast run giving 50 seconds before the extra second, no estimate at exactly 1000 ms of history, a cleared history after a smaller value, minute-long steps judged over four of them, and zero remaining seconds once the maximum is reached or passed. At the launcher level, it is worth checking that the text requested immediately after a second `Start` no longer shows the figures of the first stage.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.Remoting.Messaging;
@@ -28,6 +29,122 @@
             None = 0,
             Percents = 1,
             Stages = 2,
+        }
+
+        /// <summary>
+        /// measures the recent pace of the progress and predicts how long the rest will take
+        /// </summary>
+        private class ProgressPaceMeter
+        {
+            /// <summary>
+            /// progress value seen at the given moment
+            /// </summary>
+            private struct PaceSample
+            {
+                public long Time;   // milliseconds since the time session was started
+                public long Value;  // progress value at that moment
+
+                public PaceSample(long Time, long Value)
+                {
+                    this.Time = Time;
+                    this.Value = Value;
+                }
+            }
+
+            // the pace is measured over this period, older samples are dropped
+            private const long WindowMilliseconds = 20000;
+            // rare steps may outlast the period, so this many samples are kept whatever their age
+            private const int MinSampleCount = 5;
+            // no estimate is made on a shorter history, because it would be too noisy
+            private const long MinHistoryMilliseconds = 1000;
+
+            // value changes in order of time, each value is greater than the one before it
+            private readonly List<PaceSample> Samples = new List<PaceSample>();
+
+            /// <summary>
+            /// Forgets the history and starts measuring from the given point.
+            /// </summary>
+            /// <param name="Time">The elapsed time in milliseconds.</param>
+            /// <param name="Value">The progress value.</param>
+            public void Reset(long Time, long Value)
+            {
+                lock (Samples)
+                {
+                    Samples.Clear();
+                    Samples.Add(new PaceSample(Time, Value));
+                }
+            }
+
+            /// <summary>
+            /// Records the progress value if it has changed.
+            /// </summary>
+            /// <param name="Time">The elapsed time in milliseconds.</param>
+            /// <param name="Value">The progress value.</param>
+            public void Update(long Time, long Value)
+            {
+                lock (Samples)
+                {
+                    if (Samples.Count > 0)
+                    {
+                        long LastValue = Samples[Samples.Count - 1].Value;
+                        if (Value == LastValue)
+                            return;
+                        // A step backwards means other work, the old pace says nothing about it.
+                        if (Value < LastValue)
+                            Samples.Clear();
+                    }
+                    Samples.Add(new PaceSample(Time, Value));
+                    DropOldSamples(Time - WindowMilliseconds);
+                }
+            }
+
+            /// <summary>
+            /// Drops samples that are not needed to cover the measured period.
+            /// </summary>
+            /// <param name="WindowStart">The beginning of the measured period.</param>
+            private void DropOldSamples(long WindowStart)
+            {
+                // The last sample at or before the beginning of the period stays, so that the
+                // period is covered completely.
+                int Drop = 0;
+                while (Samples.Count - Drop > MinSampleCount
+                    && Samples[Drop + 1].Time <= WindowStart)
+                    Drop++;
+                if (Drop > 0)
+                    Samples.RemoveRange(0, Drop);
+            }
+
+            /// <summary>
+            /// Predicts the time needed to reach the maximum at the recent pace.
+            /// </summary>
+            /// <param name="Time">The elapsed time in milliseconds.</param>
+            /// <param name="MaxValue">The maximum progress value.</param>
+            /// <param name="Seconds">The predicted time in seconds.</param>
+            /// <returns><c>false</c> while the history is too short for an estimate.</returns>
+            public bool TryGetSecondsLeft(long Time, long MaxValue, out double Seconds)
+            {
+                Seconds = 0;
+                lock (Samples)
+                {
+                    if (Samples.Count < 2)
+                        return false;
+
+                    PaceSample First = Samples[0];
+                    PaceSample Last = Samples[Samples.Count - 1];
+
+                    // Measured up to now and not up to the last change, so a stalled task shows
+                    // a growing time.
+                    double Elapsed = Time - First.Time;
+                    if (Elapsed <= MinHistoryMilliseconds)
+                        return false;
+
+                    // Example: 20 units in 20 s with 50 units remaining give 50 s.
+                    double Remaining = MaxValue - Last.Value;
+                    if (Remaining > 0)
+                        Seconds = Elapsed / 1000 * Remaining / (Last.Value - First.Value);
+                    return true;
+                }
+            }
         }
 
         // optional debug messages
@@ -442,8 +559,9 @@
 
                 // начать;
                 case ProgressMeterCommand.Start:
+                    // The value goes first, because the pace is measured from it after the restart.
+                    progressValueCurrent = progressValueMin;
                     RestartTime();
-                    progressValueCurrent = progressValueMin;
                     DoOwn = true;
                     UpdateText = true;
                     break;
@@ -500,10 +618,6 @@
         static long progressValueMax = 100;  // max - значение как общее для всех.
         static long progressValueMin = 0;
         static long progressValueCurrent = 0;
-        /// <summary>
-        /// The estimate is averaged over the 3 most recent samples.
-        /// </summary>
-        private int ESCount = 3; // amount of elements to average estimated time
         /// <summary>
         /// Launches the progress meter command.
         /// </summary>
@@ -652,8 +766,7 @@
         {
             TimeStopWatch = new Stopwatch();
 
-            ESBuffer = new double[ESCount];
-            ESIndex = 0;
+            PaceMeter.Reset(0, progressValueCurrent);
         }
         /// <summary>
         /// Starts a new Time calculation session
@@ -663,42 +776,27 @@
             if (TimeStopWatch != null)
             {
                 TimeStopWatch.Restart();
-                LastElapsedMilliseconds = 0;
+                // The cached text belongs to the previous session and must not be shown again.
+                LastElapsedMilliseconds = -1;
+                PaceMeter.Reset(0, progressValueCurrent);
             }           
         }
         /// <summary>
-        /// Stores estimated execution time in time discretisation buffer for averaging
-        /// </summary>
-        /// <param name="_time">The time.</param>
-        private void SetESTime(double _time) // estimated time
-        {
-            // ESBuffer is a ring buffer: with ESCount 3, samples go into slots 0,1,2,0,1,...
-            int index = ESIndex % ESCount;
-            ESBuffer[index] = _time;
-            ESIndex++;
-        }
-        /// <summary>
-        /// Calculates averaged estimated execution time
-        /// </summary>
-        /// <returns></returns>
-        private double GetESTime()
-        {
-            double sum = 0;
-            double n = 0;
-            for (int i = 0; i < ESBuffer.Length; i++)
-            {
-                // Empty slots are zero and are skipped, so the first samples are averaged only
-                // over the slots already filled.
-                if (ESBuffer[i] > 0)
-                {
-                    sum += ESBuffer[i];
-                    n = n + 1;
-                }
-            }
-            double _ESTime_Averaged = 0;
-            if( n > 0 )
-                _ESTime_Averaged = sum / n;
-            return _ESTime_Averaged;
+        /// Records the current progress value and predicts the remaining execution time
+        /// </summary>
+        /// <param name="_time">The elapsed time in milliseconds.</param>
+        /// <returns>Seconds left, or -1 while no estimate can be made.</returns>
+        private double GetTimeLeft(long _time)
+        {
+            PaceMeter.Update(_time, progressValueCurrent);
+
+            double Seconds;
+            if (!PaceMeter.TryGetSecondsLeft(_time, progressValueMax, out Seconds))
+                return -1;
+
+            // One second is added, because the text shows whole seconds only and the fraction is
+            // cut off.
+            return Seconds + 1;
         }
 
         /// <summary>
@@ -716,38 +814,19 @@
             long totalMilliSeconds = TimeStopWatch.ElapsedMilliseconds;
 
             // Times are recalculated at most every 100 ms; between updates the cached string is
-            // returned.
-            bool NeedRefresh = (totalMilliSeconds - LastElapsedMilliseconds > 100);
+            // returned. A negative last time means that nothing was calculated since the restart.
+            bool NeedRefresh = (LastElapsedMilliseconds < 0
+                || totalMilliSeconds - LastElapsedMilliseconds > 100);
             
             if (!NeedRefresh)
                 return LastTaskTimes;
 
             double Pass = (double)totalMilliSeconds / 1000;
-            double Est = 0;
-            double Left = 0;
-            // No estimate is made during the first second, because it would be too noisy.
-            if (EstimatedTimeEnabled && Pass > 1)
-            {
-                // average for reliable
-                double All = progressValueMax - progressValueMin;
-                double Handled = progressValueCurrent - progressValueMin;
-                
-                if (Handled > 0)
-                {
-                    // Projected total time for the whole range. Example: 4 s passed with 20 of 100
-                    // handled gives 4*100/20 = 20 s total.
-                    double RealPerItem = Pass * All / Handled;
-                    
-                    SetESTime(RealPerItem); // AVERAGE VALUE EXIST ONLY HERE, IN ESTIMATED!
-
-                    Est = GetESTime();
-                    
-                    // The remaining time is the averaged total minus the elapsed time, plus one
-                    // second. Example: 20 - 4 + 1 = 17 s, clamped to 0.
-                    Left = Est - Pass + 1; // estimated time must not be negative
-                    if (Left < 0) Left = 0;
-                }          
-            } // If  EstimatedTimeEnabled
+            double Left = -1; // negative while there is no estimate
+            // The value is recorded from the very beginning, the estimate itself appears when the
+            // history is long enough.
+            if (EstimatedTimeEnabled)
+                Left = GetTimeLeft(totalMilliSeconds);
 
             LastElapsedMilliseconds = totalMilliSeconds;
 
@@ -757,7 +836,7 @@
             Sb.AppendFormat(CommonStrings.Progress_Passed, Ralvidor.CommonData.CommonProc.ShowTimeOffset((int)Pass, ShowTimeOptions.Hours | ShowTimeOptions.Minutes | ShowTimeOptions.Seconds, ShowTimeMode.Normal, true, false));
 
             // common space separated from passed interval
-            if (Est > 0)
+            if (Left >= 0)
             {
                 Sb.AppendFormat("  ");
 
@@ -785,9 +864,9 @@
         private Stopwatch TimeStopWatch = null;
 
         /// <summary>
-        /// last tick time.
-        /// </summary>
-        private long LastElapsedMilliseconds = 0;
+        /// last tick time, -1 if the times were not calculated since the restart.
+        /// </summary>
+        private long LastElapsedMilliseconds = -1;
 
         /// <summary>
         /// last progress time string.
@@ -795,14 +874,8 @@
         private String LastTaskTimes = "0";
 
         /// <summary>
-        /// array to store progress times to performe estimated time
-        /// </summary>
-        /// <value>The es buffer.</value>
-        private double[] ESBuffer;
-        /// <summary>
-        /// index of next time to store in buffer
-        /// </summary>
-        /// <value>The es index.</value>
-        private int ESIndex;
+        /// recent progress history used to estimate the remaining time
+        /// </summary>
+        private readonly ProgressPaceMeter PaceMeter = new ProgressPaceMeter();
     }   // public class BackgroundTaskLauncherEx
 }   // namespace Ralvidor.EEG9
